The country node's Title and Currency are public settable properties, but neither notifies on its own. Currency never raises PropertyChanged, and setting Title directly skips the notification that only SetCurrency sends. A view bound to Currency never updates, and a Title set from outside stays stale on screen. Both properties should report their own changes, however they are set.

Today Title and Currency are auto-properties. The only notification in this area comes from SetCurrency, which assigns Currency, formats Title and then calls OnPropertyChanged("Title") by hand. The comment there says plainly that no notification is raised for Currency. The class implements INotifyPropertyChanged so that the tree view and the right-hand bar can bind to it. That makes two gaps. Anything bound to Currency keeps showing the value it read first. Anything that assigns Title through its public setter changes the value without telling the binding. The notification belongs to the property, not to one method that happens to set it.

I can see two ways to fix this. One is to add a second OnPropertyChanged("Currency") call in SetCurrency. That fixes the currency reply path only, and still leaves both setters silent for any other caller. The other is to give Title and Currency private backing fields and have each setter raise its own event. The existing OnPropertyChanged helper already does the null check on the handler, so the setters can call it. SetCurrency then just assigns the two properties and drops its manual raise. I take the second way because it closes both gaps in one place and cannot fall out of step with the properties later.

I am not adding an equality check in the setters. Today every SetCurrency call raises Title, even when the reply repeats the last one. Skipping the event for unchanged values would quietly change that, and a view that depends on the refresh after each focus would lose it. So every assignment notifies, as SetCurrency does now for Title. The order is fixed: SetCurrency assigns Currency first, so the Currency event comes before the Title event. Title is formatted from the Currency property, and that property already holds the new value at that point, so the text is the same as before. The getters return what was last set. Title starts as null and Currency as the enum default, the same as the auto-properties gave. The names and accessibility of both properties stay as they are. The constructor used by the continent node is untouched, so nothing that creates or reads these nodes needs to change.

Take a country whose Caption is "Chile". When SetCurrency is called with some currency value, the present lines set Title to "Chile currency is " followed by the member name, and raise a single PropertyChanged with "Title". The new lines produce the same Title text and raise two events, "Currency" and then "Title". If outside code assigns Title = "x", the present lines raise nothing. The new lines raise "Title" once.

A test should attach a handler to PropertyChanged and call SetCurrency. It should check that both property names arrive in that order and that the Title text is unchanged. A second test should set Title and Currency directly and check that each raises exactly one event with its own name. A third should call SetCurrency twice with the same value and check that Title is still reported both times.

@@ -54,8 +54,28 @@
             }
         }
 
-        public string Title { get; set; }
-        public CurrenciesEnum Currency { get; set; }
+        private string          m_Title;
+        private CurrenciesEnum  m_Currency;
+
+        public string Title
+        {
+            get { return m_Title; }
+            set
+            {
+                m_Title = value;
+                OnPropertyChanged("Title");
+            }
+        }
+
+        public CurrenciesEnum Currency
+        {
+            get { return m_Currency; }
+            set
+            {
+                m_Currency = value;
+                OnPropertyChanged("Currency");
+            }
+        }
 
         public CountryViewModel(IViewModel parent
                                 , WorldDataLib.Model.Country country)
@@ -108,11 +128,9 @@
         {
             Currency    = currency;
             // Currency is an enum, so it is formatted by its member name, or by its number if the
-            // value matches no member. Only the Title notification is raised, not one for
-            // Currency.
+            // value matches no member. Each setter raises its own notification, Currency first
+            // and then Title.
             Title       = string.Format("{0} currency is {1}", Caption, Currency); 
-
-            OnPropertyChanged("Title");
         }
     }
 }
